Markers in the Python editor are not drawn where their text is. Draw treats document offsets as horizontal pixel positions at the very top of the view, and squiggly, normal and dotted markers all come out as the same straight line. An error marker should underline the text it covers, on every visible line it touches, and follow scrolling. Each of the three styles should look different, and combined styles should all be drawn, in the marker's colour. Empty markers and markers without a style should show nothing. Without this, users cannot see where an error is.

Draw selects the markers that have at least one underline flag, makes a one-unit pen from MarkerColor and calls DrawLine once for each marker. The two points it passes are built from StartOffset and EndOffset as X, with Y fixed at 0. Those offsets count characters in the document, while a drawing context wants coordinates in the text view. Nothing in between converts one into the other.

A marker at offset 4 with length 3 shows the effect. The present lines draw from (4, 0) to (7, 0), a stroke three units long in the top left corner of the view, whatever line the text is on. A marker at offset 200 with length 5 goes from (200, 0) to (205, 0), still on the top edge. Scrolling changes neither of them, because the text view is accepted as a parameter and never used.

The second gap is the style. TextMarkerTypes offers SquigglyUnderline, NormalUnderline and DottedUnderline as separate flags, but Draw only asks whether any of them is set. After that check the choice is lost, and all three give the same solid line. The console pad creates its markers through Create and sets SquigglyUnderline on them, so it asks for a squiggle and gets a short straight stroke in the wrong place.

The two gaps belong together. A squiggle at the top edge of the view would be no more useful than the present line, and a straight line in the right place would still ignore what the caller asked for. Both are solved in the same method, from the same piece of information: the rectangle that the marked text occupies on screen.

AvalonEdit can supply that rectangle. BackgroundGeometryBuilder.GetRectsForSegment takes a text view and an ISegment and yields rectangles in the view's own coordinates, with scrolling already taken into account. ITextMarker extends ISegment, so a marker can be passed as it is. The class lives in the rendering namespace that the file already imports, so the only new import is System.Windows, for Rect and Point.

The alternative would be to work out the positions by hand, going from offset to line and column and from there to a visual position. That means handling wrapped lines, markers that span several lines and markers that begin above the visible area, all of which the library call covers by giving one rectangle for each visible piece. I see no gain in repeating that here. Using the line transformer side to put text decorations on the runs would be another route, but Draw is already the place where the underlines are painted.

Asking for rectangles brings one new precondition. The text view throws if its visual lines are read while they are invalid, which the old code never risked because it never looked at them. So Draw returns early when VisualLinesValid is false, next to the existing check on the drawing context. Skipping that pass should cost nothing, since the view renders again after it has rebuilt its lines. A null text view also returns early now, because there is nothing left to measure against.

Each rectangle then gets its underlines from a small helper. The height is the bottom of the rectangle minus half the pen's thickness, so a straight one-unit stroke sits just inside the line of text instead of straddling its edge. The three flags are tested separately and not as alternatives, because the enum says its values combine with the | operator. A marker with both SquigglyUnderline and NormalUnderline gets both. Normal together with dotted looks like a plain line, since the dots fall on top of it, and I think that is a fair reading of the combination.

For the dotted style a pen with DashStyles.Dot is enough, so dots need no geometry of their own. Both pens for a marker come from one helper that freezes them, as the present code does with its single pen, and they are made once for each marker and shared by all its rectangles. MarkerColor therefore applies to every style the marker has, and I say so on the interface.

WPF has no ready-made squiggle, so I build a zigzag in a StreamGeometry. The strokes rise and fall at 45 degrees, each 3 units wide, so a single constant gives both the width and the height. Take a rectangle with left edge 40, bottom 48 and width 24. The baseline is 47.5, the first stroke ends at (43, 44.5), the second at (46, 47.5), and after eight strokes the line ends at (64, 47.5), exactly at the right edge.

The width is seldom a multiple of 3, so the last stroke has to be cut. If I let it run on, the squiggle would reach under the next character, and if I dropped it, a very narrow piece would get no mark at all. Shortening the stroke while keeping its slope avoids both. With a width of 7 the strokes end 3, 6 and 7 units from the left, and their heights above the baseline are 3, 0 and 1. The loop ends because each step is at most the width that remains.

Empty markers need a decision. Today a marker with length 0 gives a line whose two ends are the same point, which shows nothing. For an empty segment the library probably still returns a thin rectangle, since it serves selections as well, and that would leave a stray tick on screen. I filter on Length so that empty markers keep showing nothing. Markers with None are left out by the flag test, as they are now.

What I leave alone is the position itself. A marker's offsets are fixed when it is created, as the comment at the top says, so after an edit earlier in the document the underline sits under whatever text now has those offsets. That limit exists today but becomes visible only once the underline is in the right place. Moving markers along with edits would change what StartOffset means for callers, and it deserves its own decision.

A test should host a text view with a known document, let it lay out, and call Draw on a DrawingGroup's context. It should pin down that a marker on the second line draws below the first line, that a marker across two lines draws two underlines, and that the vertical position moves when the view scrolls. It should also check that squiggly produces a geometry while normal and dotted produce lines with different dash styles, that two flags together produce both, and that an empty marker produces nothing. Calling Draw while the visual lines are invalid should return without throwing.

@@ -3,11 +3,13 @@
  * repaint through RedrawRequested. Markers are made only by Create, which checks the range against
  * the document's length at that moment. Each marker holds its service, so its setters and Delete
  * go back through the service, which raises RedrawRequested. A marker's offsets are fixed when it
- * is created.
+ * is created. Draw asks the text view where the marked text is on screen and underlines it there,
+ * in each style that the marker has set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -25,8 +27,20 @@
         /// skips it.
         /// </summary>
         None = 0x0000,
+
+        /// <summary>
+        /// A zigzag line under the marked text.
+        /// </summary>
         SquigglyUnderline = 0x001,
+
+        /// <summary>
+        /// A solid straight line under the marked text.
+        /// </summary>
         NormalUnderline = 0x002,
+
+        /// <summary>
+        /// A dotted straight line under the marked text.
+        /// </summary>
         DottedUnderline = 0x004
     }
 
@@ -42,6 +56,9 @@
 
         TextMarkerTypes MarkerTypes { get; set; }
 
+        /// <summary>
+        /// The colour of every underline that MarkerTypes asks for.
+        /// </summary>
         Color MarkerColor { get; set; }
 
         object ToolTip { get; set; }
@@ -79,6 +96,14 @@
         private readonly TextDocument _document;
         private readonly List<TextMarker> _markers = new List<TextMarker>();
 
+        private const TextMarkerTypes UnderlineTypes =
+            TextMarkerTypes.SquigglyUnderline | TextMarkerTypes.NormalUnderline | TextMarkerTypes.DottedUnderline;
+
+        /// <summary>
+        /// Width and height of one stroke of the squiggly line; the strokes run at 45 degrees.
+        /// </summary>
+        private const double SquiggleStep = 3.0;
+
         public TextMarkerService(TextDocument document)
         {
             // The document is used only by Create, which reads TextLength on each call.
@@ -161,19 +186,77 @@
 
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
-            if (drawingContext == null)
+            // Reading the visual lines while they are invalid throws. The view renders again once
+            // it has rebuilt them, so this pass can be skipped.
+            if (textView == null || drawingContext == null || !textView.VisualLinesValid)
             {
                 return;
             }
-            // Only markers with at least one underline flag set are drawn.
-            foreach (var marker in _markers.Where(m => (m.MarkerTypes & (TextMarkerTypes.SquigglyUnderline | TextMarkerTypes.NormalUnderline | TextMarkerTypes.DottedUnderline)) != 0))
-            {
-                var pen = new Pen(new SolidColorBrush(marker.MarkerColor), 1);
-                // Freezing makes the pen immutable, which lets WPF render it without tracking
-                // changes.
-                pen.Freeze();
-                drawingContext.DrawLine(pen, new System.Windows.Point(marker.StartOffset, 0), new System.Windows.Point(marker.EndOffset, 0));
-            }
+            // Only markers with at least one underline flag set are drawn. An empty marker has no
+            // text to underline.
+            foreach (var marker in _markers.Where(m => m.Length > 0 && (m.MarkerTypes & UnderlineTypes) != 0))
+            {
+                var linePen = CreatePen(marker.MarkerColor, DashStyles.Solid);
+                var dottedPen = CreatePen(marker.MarkerColor, DashStyles.Dot);
+                // There is a rectangle for each visible piece of the marker, so a marker over
+                // several lines is underlined on each of them.
+                foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
+                {
+                    DrawUnderlines(drawingContext, rect, marker.MarkerTypes, linePen, dottedPen);
+                }
+            }
+        }
+
+        private static Pen CreatePen(Color color, DashStyle dashStyle)
+        {
+            var pen = new Pen(new SolidColorBrush(color), 1) { DashStyle = dashStyle };
+            // Freezing makes the pen immutable, which lets WPF render it without tracking
+            // changes.
+            pen.Freeze();
+            return pen;
+        }
+
+        private static void DrawUnderlines(DrawingContext drawingContext, Rect rect, TextMarkerTypes types, Pen linePen, Pen dottedPen)
+        {
+            // Half a pen above the bottom edge, so that a straight line stays inside the text line.
+            double y = rect.Bottom - linePen.Thickness / 2;
+            var left = new Point(rect.Left, y);
+            var right = new Point(rect.Right, y);
+            // The flags combine, so each one is checked on its own.
+            if ((types & TextMarkerTypes.SquigglyUnderline) != 0)
+            {
+                drawingContext.DrawGeometry(null, linePen, CreateSquiggle(left, rect.Width));
+            }
+            if ((types & TextMarkerTypes.NormalUnderline) != 0)
+            {
+                drawingContext.DrawLine(linePen, left, right);
+            }
+            if ((types & TextMarkerTypes.DottedUnderline) != 0)
+            {
+                drawingContext.DrawLine(dottedPen, left, right);
+            }
+        }
+
+        private static Geometry CreateSquiggle(Point start, double width)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(start, false, false);
+                double x = 0;
+                bool rising = true;
+                while (x < width)
+                {
+                    // The last stroke is cut at the right edge but keeps its slope.
+                    double step = Math.Min(SquiggleStep, width - x);
+                    x += step;
+                    double height = rising ? step : SquiggleStep - step;
+                    context.LineTo(new Point(start.X + x, start.Y - height), true, false);
+                    rising = !rising;
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         public void Transform(TextView textView)
